When the GetKnyList reply carries a success code but its body cannot be turned into a list, the client still reports FinalErrCode as eOk with no ReturnResult. This happens when decoding throws and when it yields nothing. Success should be reported only when a list is actually available. Error codes sent by the server should stay as reported, and exceptions should still reach the caller.

SendRequest currently stores the converted reply code in _finalErrCode before it looks at the body. If the body is not empty, it then goes through DecryptPassProtect and Deserialize, and either step can fail. By that point the code has already been published, so an exception leaves the client with FinalErrCode at eOk and ReturnResult still null. The catch block only rethrows, so nothing corrects that state.

There is a quieter form of the same fault. The downgrade from eOk to eFailed sits in the else branch, so it only covers an empty body. If Deserialize returns null for a body that is present, no exception is raised and the caller sees plain success without a list. The existing rule is that success with no list to return becomes eFailed, and it should depend on whether there is a list, not on whether there was text to decode. WebFacade reads FinalErrCode after SendRequest and uses it as its result, so the two properties need to agree.

I hold the converted code in a local and publish eFailed in its place when it is eOk, while any other code is published straight away. Only after the body has been handled, and only if _returnResult is set, does _finalErrCode become eOk. One alternative is to compute everything in locals and assign at the end, but then an error reply whose body fails to decode would lose the server's code. Another is to patch the value in the catch block, which handles the throwing case but still needs a separate check for the null one. Holding eOk back covers both with a single condition.

Take a reply whose code converts to eOk and whose body makes Deserialize throw. Today the exception propagates and FinalErrCode reads eOk; afterwards the same exception propagates and FinalErrCode reads eFailed. With eOk and a body that deserializes to null, today's outcome is eOk with a null ReturnResult, and the new outcome is eFailed with a null ReturnResult. A good body still gives eOk with the list, and an empty body with eOk still gives eFailed. A code other than eOk is kept in every case, and its body, if any, is still decoded as before.

The visible difference for callers is confined to those two failure cases. A list with no entries probably deserializes to an object rather than null, so it should remain a success, but that is worth checking against a real reply. A test should pin down the throwing body, the null result, the empty body and the normal list under eOk, plus an undecodable body under another code to show that the code survives. The header comment should also state the guarantee, since callers rely on reading these properties together.

@@ -2,7 +2,9 @@
  * Posts the GetKnyList request through the inherited Post and turns the reply into an error code
  * and, when the reply has a body, a decrypted GetKnyListResult. Callers fill RequestParam, call
  * SendRequest, then read RestReturn, FinalErrCode and ReturnResult. Every call resets all three
- * first. Exceptions that Post does not map to an error code propagate unchanged.
+ * first. Exceptions that Post does not map to an error code propagate unchanged, and so do those
+ * raised while the reply body is decoded. FinalErrCode is eOk only when ReturnResult holds a
+ * list, also after such an exception.
  */
 using System;
 using Evnevo.VCAM.ComDef;
@@ -68,20 +70,23 @@
                 // read it.
                 Post<GetKnyListParam>(strUri, RequestParam, out _restReturn);
 
-                _finalErrCode = _restReturn.ToKCAMErrCode(false);
+                KCAMErrCode replyErrCode = _restReturn.ToKCAMErrCode(false);
+
+                // A success code is held back as eFailed until the list has been decoded, so an
+                // exception below cannot leave eOk without a result. Any other error code is kept
+                // as reported.
+                _finalErrCode = (KCAMErrCode.eOk == replyErrCode) ? KCAMErrCode.eFailed : replyErrCode;
 
                 if (_restReturn.Result != String.Empty)
                 {
                     _returnResult = _restReturn.Result.DecryptPassProtect().Deserialize<GetKnyListResult>();
                 }
-                else
+
+                // An empty body, or one that decodes to nothing, stays at eFailed because there is
+                // no list to return.
+                if (KCAMErrCode.eOk == replyErrCode && _returnResult != null)
                 {
-                    // A success code with an empty body is downgraded to eFailed because there is
-                    // no list to return; any other error code is kept as reported.
-                    if (KCAMErrCode.eOk == _finalErrCode)
-                    {
-                        _finalErrCode = KCAMErrCode.eFailed;
-                    }
+                    _finalErrCode = KCAMErrCode.eOk;
                 }
             }
             catch
